In the zeppelin locations the steam particles (LittleSteam, BigSteam) and the Valves52 / Valves52Fake colliders are only recomputed when the player clicks ButtonRed or ButtonBlue. When the player enters a location without pressing anything, those objects keep whatever state they already had, even if it no longer matches the buttons. That can happen after a reload, if the buttons' last clips are restored but the steam and valves are not.

Entering a location should bring the steam and valves back in line with the buttons. It must not start the crate-fall cutscene.

The button handler in the GameObject overload of eventHit decides whether each button is pressed from its last clip. Red counts as pressed when its last clip is s53_buttonPressRed, and blue when its last clip is s53_buttonPress. From that pair it sets the steam particles: LittleSteam follows red, and BigSteam needs both. While either valve collider is enabled, it also makes Valves52 clickable for red-without-blue and Valves52Fake for every other combination. After that it may start the crate-fall cutscene. All of this sits inside the branch that runs only when eventObject is ButtonRed or ButtonBlue.

The header comment already says the buttons' state is derived from the last clip each one played. So the buttons are the source of truth, and the steam and valves are derived from them. That derivation runs in exactly one place: a click. onActivate never looks at the buttons. If the clip state and the particle or collider state ever disagree, the location shows the wrong steam and the wrong clickable valve until the player presses a button again. Two cases could cause a mismatch: setParticlesActive is probably not persisted the way the clip is, or a location is entered in an order nobody planned for.

I want the same derivation to run on activation. The simplest honest way is to lift the steam and valve update out of the click branch into one private method that takes the two booleans. Then both the click and onActivate call it. I do not want a second hand-written copy of the valve rule in onActivate. The rule has a subtle gate (only while either collider is enabled), and two copies would drift.

Reading whether a button is pressed is the other repeated piece. The handler spells out GetComponent<ItemInfo>().lastClipPlayed().CompareTo(...) == 0 four times, with the clip names as string literals. A small helper that takes the button object and the press clip removes that repetition. Activation needs it too. I also give the two clip names class-level constants, so the click path and the activation path cannot disagree about which clip means pressed. The literal values stay the same.

The click path keeps its shape. The clicked button is still read from eventObject and the other is still found by name. The update is now a single call. The crate-fall check after it stays where it is and keeps its comment. That comment says the colliders are read after the update, which is still true because the call comes just before it. I move the long explanation of the valve rule, with its examples, onto the new update method, since that is where the rule now lives. The comment above the click branch now only says how pressedness is read and that the same update also runs on activation.

The activation path is a third private method. It finds ButtonRed and ButtonBlue by name, computes both booleans with the helper, and passes them to the update. onActivate runs for every location that shares this class. onActivate already calls GameObject.Find("industrialFall") unconditionally, so the objects of these locations are probably findable from any of them. Even so, I return early when either button is not found. GameObject.Find returns null for inactive objects, as the existing Steam step shows, and a missing button should simply mean there is nothing to restore.

I deliberately leave the crate-fall cutscene out of the activation path. In the click path it starts only when both buttons are pressed and both valve colliders are already off. On activation that same combination could describe a crate that already fell. onActivate already handles that case through the crateFallen marker on industrialFall by calling finishCutscene. Starting the cutscene again from activation would fight that. So activation only sets particles and colliders.

I place the restore call after the Steam step and before the marker checks in onActivate. That way, if the crate-fall marker is set, finishCutscene still runs after the restore and can override whatever collider state the restore chose. The paywall check above it is untouched.

Take an example where red was last played as s53_buttonPressRed, blue's last clip is something else, and Valves52 has its collider enabled. Today, clicking red gives LittleSteam on, BigSteam off, Valves52 on and Valves52Fake off. Entering the location without clicking changes nothing, so if LittleSteam was off it stays off. With the change, the click gives the same four results. Activation now also gives LittleSteam on, BigSteam off, Valves52 on and Valves52Fake off.

A second example: both buttons pressed and both valve colliders already off. Today a click sets both steams on and starts the crate-fall cutscene. After the change the click does the same. Activation sets both steams on, skips the valve update because of the gate, and starts no cutscene.

The update is idempotent, and the click results are unchanged for every input. Nothing that other code calls is renamed. All additions are private, and eventHit, dragItem and onActivate keep their signatures. lastClipPlayed on a button that has never been pressed is probably an empty string rather than null. The click path already calls CompareTo on the other button's clip without a check, so I rely on the same assumption. The update also still finds LittleSteam, BigSteam and the valves by name without a null check, as the click path did. When the buttons are findable these are probably findable too.

A test should pin down four things. It should check that each of the four red/blue combinations gives the same particles and colliders on a click as before. It should check that activation with the buttons present produces the same particles and colliders as a click with that state would. It should check that activation never starts the crate-fall cutscene, even with both buttons pressed and both colliders off. Finally, it should check that activation in a setup without the buttons leaves everything untouched. I also update the header comment so it says the button state is reapplied on activation.

@@ -2,8 +2,9 @@
  * Scene logic for the locations that share this class. Handlers run the base behaviour, then match
  * object, item or location names to toggle colliders and particles, add diary entries, show
  * speeches and start cutscenes. The two buttons' state is derived from the last clip each one
- * played, so it is read fresh on every press. onActivate uses eventBehaviour markers to run a
- * one-time cutscene and to finish cutscenes already started.
+ * played, so it is read fresh on every press and reapplied to the steam and valves on every
+ * activation. onActivate uses eventBehaviour markers to run a one-time cutscene and to finish
+ * cutscenes already started.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,9 @@
 
 public class Location5x : LocationInfo {
 
+	private const string BUTTON_RED_PRESSED_CLIP = "s53_buttonPressRed";
+	private const string BUTTON_BLUE_PRESSED_CLIP = "s53_buttonPress";
+
 	
 	public Location5x() :base() {
 	}
@@ -64,28 +68,21 @@
 		
 		// A button counts as pressed when its last clip is s53_buttonPressRed for red or
 		// s53_buttonPress for blue. The clicked button is read from eventObject and the other is
-		// found by name. While either valve collider is enabled, Valves52 is made clickable only
-		// when red is pressed and blue is not, and Valves52Fake in every other case. For example,
-		// red alone gives Valves52 on and Fake off, and both pressed gives Valves52 off and Fake
-		// on.
+		// found by name. The steam and valves are then set by applyButtonsState, which also runs
+		// on activation.
 		if(eventObject.name == "ButtonRed" || eventObject.name == "ButtonBlue") {
 
 			bool redButton;
 			bool blueButton;
 			if(eventObject.name == "ButtonRed") {
-				redButton = eventObject.GetComponent<ItemInfo>().lastClipPlayed().CompareTo("s53_buttonPressRed") == 0;
-				blueButton = GameObject.Find("ButtonBlue").GetComponent<ItemInfo>().lastClipPlayed().CompareTo("s53_buttonPress") == 0;
+				redButton = isButtonPressed(eventObject, BUTTON_RED_PRESSED_CLIP);
+				blueButton = isButtonPressed(GameObject.Find("ButtonBlue"), BUTTON_BLUE_PRESSED_CLIP);
 			} else {
-				redButton = GameObject.Find("ButtonRed").GetComponent<ItemInfo>().lastClipPlayed().CompareTo("s53_buttonPressRed") == 0;
-				blueButton = eventObject.GetComponent<ItemInfo>().lastClipPlayed().CompareTo("s53_buttonPress") == 0;
+				redButton = isButtonPressed(GameObject.Find("ButtonRed"), BUTTON_RED_PRESSED_CLIP);
+				blueButton = isButtonPressed(eventObject, BUTTON_BLUE_PRESSED_CLIP);
 			}
 
-			GameObject.Find("LittleSteam").GetComponent<ItemInfo>().setParticlesActive(redButton);
-			GameObject.Find("BigSteam").GetComponent<ItemInfo>().setParticlesActive(redButton && blueButton);
-			if(GameObject.Find("Valves52").collider.enabled || GameObject.Find("Valves52Fake").collider.enabled) {
-				GameObject.Find("Valves52").GetComponent<ItemInfo>().setColliderActive(redButton && !blueButton);
-				GameObject.Find("Valves52Fake").GetComponent<ItemInfo>().setColliderActive(!redButton || blueButton);
-			}
+			applyButtonsState(redButton, blueButton);
 
 			// The colliders are read after that update, and the update asks for Valves52Fake to be
 			// on whenever both buttons are pressed. The crate-fall cutscene therefore starts here
@@ -189,6 +186,10 @@
 			GameObject.Find("Steam").SetActive(false);
 		}
 
+		// The steam and valves otherwise follow the buttons only when a button is pressed, so they
+		// are brought back in line with the buttons here. This never starts the crate-fall cutscene.
+		restoreButtonsState();
+
 		// On every activation where one of these markers is set, finishCutscene is called on the
 		// matching cutscene component.
 		if(GameObject.Find("industrialFall").GetComponent<ItemInfo>().eventBehaviour == "crateFallen") {
@@ -201,6 +202,41 @@
 
 	}
 	
+	/// <summary>
+	/// True when the button's last clip is the given press clip.
+	/// </summary>
+	private bool isButtonPressed(GameObject button, string pressedClip) {
+		return button.GetComponent<ItemInfo>().lastClipPlayed().CompareTo(pressedClip) == 0;
+	}
+
+	/// <summary>
+	/// Sets the steam particles and valve colliders from the button state. While either valve
+	/// collider is enabled, Valves52 is made clickable only when red is pressed and blue is not,
+	/// and Valves52Fake in every other case. For example, red alone gives Valves52 on and Fake
+	/// off, and both pressed gives Valves52 off and Fake on.
+	/// </summary>
+	private void applyButtonsState(bool redButton, bool blueButton) {
+		GameObject.Find("LittleSteam").GetComponent<ItemInfo>().setParticlesActive(redButton);
+		GameObject.Find("BigSteam").GetComponent<ItemInfo>().setParticlesActive(redButton && blueButton);
+		if(GameObject.Find("Valves52").collider.enabled || GameObject.Find("Valves52Fake").collider.enabled) {
+			GameObject.Find("Valves52").GetComponent<ItemInfo>().setColliderActive(redButton && !blueButton);
+			GameObject.Find("Valves52Fake").GetComponent<ItemInfo>().setColliderActive(!redButton || blueButton);
+		}
+	}
+
+	/// <summary>
+	/// Reapplies the button state to the steam and valves. Nothing is done when either button
+	/// cannot be found.
+	/// </summary>
+	private void restoreButtonsState() {
+		GameObject red = GameObject.Find("ButtonRed");
+		GameObject blue = GameObject.Find("ButtonBlue");
+		if(red == null || blue == null) {
+			return;
+		}
+		applyButtonsState(isButtonPressed(red, BUTTON_RED_PRESSED_CLIP), isButtonPressed(blue, BUTTON_BLUE_PRESSED_CLIP));
+	}
+	
 	public override void onDeactivate() {
 		base.onDeactivate();	
 	}
